A tutorial step can only move on when the player presses its named button. A step that just shows a popup with something to read therefore stalls until some other code supplies a button. Let each step also be set up to continue on a tap anywhere or after a set time, even with game time stopped. Such steps should close their own popup, keep the rest of the UI blocked, and be able to show an optional tap-to-continue cue. One release must never carry the player through two steps. Steps already set up keep waiting for their button.

The release handling in Update has one way forward. It raycasts the UI, walks the results, and calls Hit only when a result is the object of targetDynamicButtonOnUI. With no target, the null check inside the loop fails for every result and the release does nothing. The comment on NextStep says the same from the other side: a step without a button leaves no target. A popup-only step therefore opens its popup and waits for a press that has nothing to land on.

Take a step with a popup and no rectTarget, applied as step 0, so currentStep is 1. Under the present lines the player can tap any number of times and currentStep remains 1 unless other code supplies a target. The watcher has also hidden both the highlight and rectBlockTouch, so the forced tutorial is stuck while the UI beneath is open to presses. If the step accepts a tap anywhere, the first full tap should close the popup and bring currentStep to 2.

I don't want to make every buttonless step advance on a tap. The menu scene builds its steps as empty UITutorial objects and fills in only some of them, so buttons probably arrive later through calls such as ForceChangeTargetDynamic. A missing button can mean that one is still coming. The choice has to be explicit on each step, with waiting for the button as the default, so a plain new UITutorial still behaves as it does now.

I considered giving these steps a dummy full-screen button as their target. That would reuse Hit, but the highlight would sit on a button the player is not meant to notice, and each scene would need its own wiring. It also offers nothing for timed steps. A small enum beside popup and rectTarget says what is meant, and StepAdvance with TargetOnly as its first value gives the right default.

The target button stays valid in every mode. If a tap-anywhere step also names a button, pressing it should run its click listeners, and tapping elsewhere should simply move on. So the new setting describes what advances the step in addition to its target, and the target check comes first on each release.

The present loop has a flaw that matters more once steps can follow each other quickly. Hit replaces the target while the foreach is still running. Suppose step A targets one button, step B targets another, and one release returns both in that order. The first result matches and advances, the target becomes the second button, and the next result matches it too, so one release consumes two steps. Asking once whether the current target is among the results, and acting once, limits a release to a single step.

Tap-anywhere steps have a related trap. A tutorial can be started from a button's click, and the release behind that click may still be reported when Update runs in the same frame. Counting any release would then dismiss the first message before the player sees it. The same happens if a timed step runs out while a finger is down. I therefore require the press to begin during the step: pressedInStep is set on pointer down and cleared whenever NextStep applies a step. The old hit flag only gates the release condition and is never set there, so it can go.

For timed steps I count down in Update. ForceChangeTimeScale lets callers change Time.timeScale, and a message shown while the game is stopped must still expire, so the countdown uses unscaled time. Unscaled time can jump after the app has been in the background. I cap each frame's share at Time.maximumDeltaTime: with a 2 second delay and a maximum of 0.1, a 30 second jump leaves 1.9 seconds instead of ending the step at once.

The countdown runs only on frames without a release. A release can itself apply a timed step, and that step should not be charged for the frame in which it appears. The cost is that an unrelated release postpones expiry by one frame, which nobody will notice. A delay of zero or less leaves on the first frame that counts, and I think that is a fair reading of such a value.

Leaving by tap or by time also has to deal with the popup. The dialogs in the menu close because their own button is wired to BackPopup, and that button is not pressed here. LeaveStep therefore goes back itself before advancing, but only if the popup is still active; otherwise Back could close some other screen. Two consecutive steps that share a popup will close and reopen it, and whether that looks right with the popup animations still has to be checked.

The overlay can no longer depend on the target alone. The highlight still needs a target, but the blocker must also be up for steps that move on without one, or a tap meant to dismiss a message could press a button beneath it. I keep the watcher on targetDynamicButtonOnUI, since that catches direct assignments, and add a second one on the applied step. The second is needed when one buttonless step follows another, because the target then stays null and the first watcher has nothing to report. Both go through one refresh method so they cannot disagree.

Without a highlight, the player has no sign that a tap is expected, so I want an optional object for that cue, shown only in tap-anywhere steps. It may be left unassigned, which means existing prefabs need no new wiring. When the tutorial finishes, the applied step is cleared along with the target, so the cue and the blocker both disappear through the same watchers.

The comments need attention too. The header ties the blocker only to a target, and the Start summary describes a single subscription; both would become false. The NextStep summary should also say that each step begins with its full delay and no press counted, because the tap and timer rules rest on that.

Tests should pin the default first: a buttonless step left at its default does not move on a tap. Next, a tap-anywhere step should ignore a release whose press came before the step, then accept a full tap, close its popup and advance by one. A timed step should expire with the time scale at 0. Finally, with two successive targets both under the pointer, one release should raise currentStep by exactly one and invoke only the first button's listeners.

@@ -2,9 +2,11 @@
  * Drives forced-click tutorials, where each tutorial is an ordered list of steps and each step may
  * open a popup and name the one button the player must press. ActiveTutorial resets the step
  * counter and NextStep applies one step per call, so the target button changes as the player
- * advances. A UniRx watcher shows the highlight and touch blocker whenever a target is set. Update
- * raycasts the UI on each release and, when the target is under the pointer, invokes its click and
- * moves on. Separate timers show hint objects after a delay.
+ * advances. A step can also be set to move on by a tap anywhere or after a delay. UniRx watchers
+ * show the highlight whenever a target is set, and the touch blocker whenever a target is set or
+ * the step can move on without one. Update raycasts the UI on each release and, when the target is
+ * under the pointer, invokes its click and moves on. Separate timers show hint objects after a
+ * delay.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,28 @@
 
 public class TutorialSystem : Singleton<TutorialSystem>
 {
+    /// <summary>
+    /// What moves a step on in addition to a press of its target button, which always does.
+    /// TargetOnly comes first so that it is the default.
+    /// </summary>
+    public enum StepAdvance
+    {
+        TargetOnly,
+        TapAnywhere,
+        AfterDelay
+    }
+
     [Serializable]
     public class UITutorial
     {
         public Popup popup;
         public Button rectTarget;
+        public StepAdvance advance;
+
+        /// <summary>
+        /// Seconds an AfterDelay step stays, not affected by the time scale. Other steps ignore it.
+        /// </summary>
+        public float delay = 3f;
     }
 
     [Serializable]
@@ -53,6 +72,12 @@
     public RectTransform rectBlockTouch;
 
     public RectTransform targetTutorial;
+
+    /// <summary>
+    /// Optional "tap to continue" object, shown only during TapAnywhere steps.
+    /// </summary>
+    public GameObject tapAnywhereHint;
+
     public Popup[] popups;
     public Button targetDynamicButtonOnUI;
     public StepTutorial[] tutorials;
@@ -62,31 +87,46 @@
 
     private string TagDotweenTargetTutorial = "TargetTutorial";
 
-    private bool hit;
+    // The step applied last, or null when no tutorial runs.
+    private UITutorial activeStep;
+    private float stepTimeLeft;
+    private bool pressedInStep;
     private List<RaycastResult> results = new List<RaycastResult>();
 
     /// <summary>
-    /// ObserveEveryValueChanged polls the field each frame, so any assignment, including one made
-    /// through ForceChangeTargetDynamic, toggles the overlay. AddTo ends the subscription together
-    /// with this object.
+    /// ObserveEveryValueChanged polls the fields each frame, so any assignment of the target,
+    /// including one made through ForceChangeTargetDynamic, refreshes the overlay. The step is
+    /// watched as well, because the target stays null from one step without a button to the next.
+    /// AddTo ends the subscriptions together with this object.
     /// </summary>
     private void Start()
     {
-        this.ObserveEveryValueChanged(x => x.targetDynamicButtonOnUI).Subscribe(
-                a =>
-                {
-                    if (a != null)
-                    {
-                        targetTutorial.gameObject.SetActive(true);
-                        rectBlockTouch.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        targetTutorial.gameObject.SetActive(false);
-                        rectBlockTouch.gameObject.SetActive(false);
-                    }
-                })
+        this.ObserveEveryValueChanged(x => x.targetDynamicButtonOnUI)
+            .Subscribe(_ => RefreshOverlay())
             .AddTo(this);
+
+        this.ObserveEveryValueChanged(x => x.activeStep)
+            .Subscribe(_ => RefreshOverlay())
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// The highlight needs a target. The blocker also covers steps that can move on without one, so
+    /// a tap meant for such a step presses nothing underneath.
+    /// </summary>
+    private void RefreshOverlay()
+    {
+        bool hasTarget = targetDynamicButtonOnUI != null;
+        bool tapAnywhere = StepAdvancesBy(StepAdvance.TapAnywhere);
+        bool afterDelay = StepAdvancesBy(StepAdvance.AfterDelay);
+
+        targetTutorial.gameObject.SetActive(hasTarget);
+        rectBlockTouch.gameObject.SetActive(hasTarget || tapAnywhere || afterDelay);
+
+        if (tapAnywhereHint != null)
+        {
+            tapAnywhereHint.SetActive(tapAnywhere);
+        }
     }
 
     private void OnApplicationQuit()
@@ -125,9 +165,16 @@
     {
         if (runningTutorial)
         {
+            // A tap anywhere counts only if it also began during the step. The release that started
+            // the tutorial, or a finger held since an earlier step, must not skip a message.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedInStep = true;
+            }
+
             // The raycast returns every UI graphic under the pointer, so the target counts as
             // pressed when it is anywhere in the results, not only when it is topmost.
-            if (Input.GetMouseButtonUp(0) && !hit)
+            if (Input.GetMouseButtonUp(0))
             {
                 PointerEventData data = new PointerEventData(EventSystem.current)
                 {
@@ -135,18 +182,27 @@
                 };
                 results.Clear();
                 EventSystem.current.RaycastAll(data, results);
-                if (results.Count > 0)
+
+                // Hit changes the target, so the results are checked once and a release moves on
+                // by one step at most.
+                if (targetDynamicButtonOnUI != null
+                    && results.Exists(res => res.gameObject.Equals(targetDynamicButtonOnUI.gameObject)))
                 {
-                    foreach (RaycastResult res in results)
-                    {
-                        if (targetDynamicButtonOnUI != null)
-                        {
-                            if (res.gameObject.Equals(targetDynamicButtonOnUI.gameObject))
-                            {
-                                Hit(res.gameObject);
-                            }
-                        }
-                    }
+                    Hit(targetDynamicButtonOnUI.gameObject);
+                }
+                else if (pressedInStep && StepAdvancesBy(StepAdvance.TapAnywhere))
+                {
+                    LeaveStep();
+                }
+            }
+            else if (StepAdvancesBy(StepAdvance.AfterDelay))
+            {
+                // Unscaled, so the step also ends while the time scale is 0. The cap keeps a long
+                // frame, such as the first one after a pause of the app, from using up the delay.
+                stepTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (stepTimeLeft <= 0f)
+                {
+                    LeaveStep();
                 }
             }
 
@@ -164,6 +220,25 @@
     private void Hit(GameObject gameObject)
     {
         targetDynamicButtonOnUI.onClick.Invoke();
+        NextStep(tutorials[indexTutorial]);
+    }
+
+    private bool StepAdvancesBy(StepAdvance advance)
+    {
+        return activeStep != null && activeStep.advance == advance;
+    }
+
+    /// <summary>
+    /// Moves on without a button press. No button closes the step's popup in this case, so it is
+    /// closed here, unless it is already gone and Back would reach another screen.
+    /// </summary>
+    private void LeaveStep()
+    {
+        if (activeStep.popup != null && activeStep.popup.gameObject.activeSelf)
+        {
+            BackPopup();
+        }
+
         NextStep(tutorials[indexTutorial]);
     }
 
@@ -195,12 +270,16 @@
     /// Applies step currentStep, then increments it. The target is cleared first, so a step without
     /// a button leaves none. Once currentStep reaches maxStep, Esc-back returns and running stops;
     /// for example, with 2 steps the calls apply step 0, then step 1, then finish. Tweens with the
-    /// tag id restart on every call.
+    /// tag id restart on every call. Each step begins with its full delay and no press counted.
     /// </summary>
     private void NextStep(StepTutorial data)
     {
         if (currentStep < maxStep)
         {
+            activeStep = data.steps[currentStep];
+            stepTimeLeft = activeStep.delay;
+            pressedInStep = false;
+
             if (data.steps[currentStep].popup != null)
             {
                 OpenPopup(data.steps[currentStep].popup);
@@ -218,6 +297,7 @@
         else
         {
             ZUIManager.Instance.EscIsBack = true;
+            activeStep = null;
             targetDynamicButtonOnUI = null;
             runningTutorial = false;
         }
